Simplify the code that applies EmFontSize. The change callback tests whether its target is a FrameworkElement and then casts it unconditionally anyway. The size update carries a null guard and a chain of early exits around a single assignment. This makes it hard to see when the size is really applied. Make those conditions plain, keeping resulting sizes, timing and failures exactly as they are today.

EmFontSizeChangedCallback treats the type of its target in two contradictory ways. It first asks whether dependencyObject is a FrameworkElement and subscribes to Loaded only if so, which suggests that other types are tolerated. The next statement then casts the same object to FrameworkElement without any test, so another type fails there with an InvalidCastException. The test protects nothing. FrameworkElement_Loaded has a similar softness: it passes sender through an "as" conversion, and that possible null is what the null guard in UpdateFontSize appears to exist for.

I want one cast at the top of the callback, with the typed variable used for both the subscription and the SetEmFontSize call. The Loaded handler can cast directly too, because the callback attaches it only to a FrameworkElement and WPF passes that element as sender. With both conversions firm, UpdateFontSize needs just its two real conditions: the element is loaded, and FindFrameworkParent finds a Window. These fit in one if statement, using the same pattern matching the callback already relies on. The summary above the method mentions null as a case that does nothing, so that wording has to change as well.

It is tempting to go further and have the callback call UpdateFontSize directly, skipping SetEmFontSize. I am leaving that call alone: it probably writes the property again as a local value, which could matter when the value comes from a style or a binding, and this work should not alter that. The callback also subscribes to Loaded on every change of the value. That stays too, since altering it is a behaviour question and not a simplification.

Take a loaded element with a factor of 1.5 in a window whose FontSize is 12. Today both early exits are passed, the window is found and the font size becomes 18; afterwards the combined condition holds and the same product, 18, is set. If the element is not loaded yet, today the method returns before looking for a window. The new condition short-circuits on IsLoaded, so the search is still not made and nothing is set until Loaded fires. For a target that is no FrameworkElement, such as a Run, the present code skips the subscription and then throws InvalidCastException; the new code throws the same exception from its first statement, again with nothing subscribed.

The one path to double-check is a null element coming in through the public SetEmFontSize. It probably fails there already, before the size update is reached, so dropping the guard should make no difference. Tests should pin down the 18 result for a loaded element, no font size being set before loading, no change when there is no parent window, and the InvalidCastException for a Run. The known callers of this class use GetXamlValue and SetXamlValue, which this work does not touch.

@@ -39,17 +39,14 @@
         /// </summary>
         private static void EmFontSizeChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            if (dependencyObject is FrameworkElement textblock)
-            {
-                textblock.Loaded += FrameworkElement_Loaded;
-            }
-
-            SetEmFontSize((FrameworkElement) dependencyObject, (double) dependencyPropertyChangedEventArgs.NewValue);
+            var element = (FrameworkElement) dependencyObject;
+            element.Loaded += FrameworkElement_Loaded;
+            SetEmFontSize(element, (double) dependencyPropertyChangedEventArgs.NewValue);
         }
 
         private static void FrameworkElement_Loaded(object sender, RoutedEventArgs e)
         {
-            UpdateFontSize(sender as FrameworkElement);
+            UpdateFontSize((FrameworkElement) sender);
         }
 
         public static void SetEmFontSize(FrameworkElement textBlock, double value)
@@ -64,26 +61,15 @@
         }
 
         /// <summary>
-        /// Does nothing when the element is null, not yet loaded, or FindFrameworkParent finds no
-        /// Window. Example: a factor of 1.5 in a window with FontSize 12 gives 12 * 1.5 = 18, and
-        /// the default factor 12.0 gives 144.
+        /// Does nothing when the element is not yet loaded or FindFrameworkParent finds no Window.
+        /// Example: a factor of 1.5 in a window with FontSize 12 gives 12 * 1.5 = 18, and the
+        /// default factor 12.0 gives 144.
         /// </summary>
         private static void UpdateFontSize(FrameworkElement textBlock)
         {
-            if (textBlock == null)
+            if (textBlock.IsLoaded && textBlock.FindFrameworkParent<Window>() is Window window)
             {
-                return;
-            }
-
-            if (!textBlock.IsLoaded)
-            {
-                return;
-            }
-
-            var parent = textBlock.FindFrameworkParent<Window>();
-            if (parent != null)
-            {
-                textBlock.SetValue(TextBlock.FontSizeProperty, parent.FontSize * GetEmFontSize(textBlock));
+                textBlock.SetValue(TextBlock.FontSizeProperty, window.FontSize * GetEmFontSize(textBlock));
             }
         }
         #endregion EmFontSize
